When a program started by the test layout or the local FTP server misbehaves, a failing test explains nothing. The layout reads the error output of every process it starts and then throws it away. A failed FTP start reports only "FTP server did not start", even when the server process has already died and said why, for example a missing Python module or a port already in use.

The layout should keep the error output of the processes it starts, one line at a time and marked with where it came from. Tests should be able to read all of it, or only one process's part. The FTP start failure message should include the server's own error lines.

Today the layout starts two kinds of processes. `Start` runs a program from the Data folder, and `StartFtp` runs a Python FTP server on the configured port. Both redirect standard error and call `BeginErrorReadLine`. Neither attaches a handler to `ErrorDataReceived`. The comment on `Start` says so outright: the error output is read and dropped. The redirect exists only so the child cannot block on a full pipe. Whatever the programs or the server write there is lost.

That is a problem mainly when something goes wrong. `StartFtp` polls for a TCP connection through `WaitFor`, which tries up to 301 times with 100 ms pauses. If that fails, the assert message is the bare text "FTP server did not start". The most likely causes are that pyftpdlib is not installed, that the port is taken, or that the served folder is wrong. All of them make the Python process print a traceback to standard error and exit, and that is exactly the output being dropped. The same holds for the updater programs the tests run through `Start`, such as `SwitchUpdateApplication.exe`. The tests check what those programs leave behind, like `Lizenz.lic` or the log text, but a crash message on stderr never reaches the test.

I want the layout to collect those lines instead. I will keep a list of strings, one entry per line, each prefixed with its source and ": ". For a program the source is the file name of the exe passed to `Start`, so `SwitchUpdateApplication.exe`. For the server it is the fixed word "ftp". The `.exe` names cannot clash with "ftp", so a prefix test is enough to tell sources apart. A single private helper, `Collect`, attaches the `ErrorDataReceived` handler. Both start paths call it just before `BeginErrorReadLine`, which is before any line can arrive.

The handler runs on a thread-pool thread, and output from an FTP server and a program can arrive at the same time. So both adding to the list and reading it happen under a lock on the list. The handler ignores a null `e.Data`, which is how the end of the stream is signalled. Without that check every process would leave a spurious "name: " entry with nothing after it.

Reading goes through a public `ErrorOutput`. It takes an optional source. With no argument it returns every collected line. With "ftp" or a program's file name it returns only the lines whose text starts with that source followed by ": ". The result is joined with `Environment.NewLine`. That way a test can hand it straight to an assert message, or check it with `Assert.Contains` the same way tests already check `Log()`. Existing callers are unaffected. `Start` still returns the started `Process`, `StartFtp` still asserts, and the only visible difference is the richer failure message.

I considered a simpler variant: append everything to one `StringBuilder` and return its text. It is less code, but a test that runs the FTP server and two programs would get interleaved output. Filtering by source would mean splitting the text again. A list of prefixed lines keeps the filtering trivial and the storage obvious.

For `StartFtp` I move the result of `WaitFor` into a local `started` so I can act on it before asserting. There is a timing subtlety. `BeginErrorReadLine` output arrives asynchronously, and even after the process has exited the last lines may still be in flight. The parameterless `WaitForExit` is documented to wait until the asynchronous handlers have finished, so when the server did not come up and `HasExited` is true, I call it. After that, `ErrorOutput("ftp")` holds the complete traceback. If the server is still running but unreachable, I do not wait, since that would hang. The message then carries whatever arrived so far.

The message keeps "FTP server did not start" as its first line and adds the server's lines beneath it. Take a run where pyftpdlib is missing. Today the test fails after the full `WaitFor` loop with only that sentence. With the new code, the same run fails with that sentence followed by lines such as "ftp: /usr/bin/python3: No module named pyftpdlib". That is the Python process's own complaint, prefixed by the source. When the server starts fine, `started` is true, nothing waits, and the assert passes as before.

A second example is a program started through `Start` that writes one error line "boom" and exits. Under the present code nothing of it survives. Under the new code, `ErrorOutput("SwitchUpdateApplication.exe")` returns "SwitchUpdateApplication.exe: boom", and `ErrorOutput()` returns the same line among any others.

There are limits worth stating. Only processes started through the layout are collected. A program that the updater itself launches, such as a restarted `UpdateDRALAVIA.exe`, has its own handles, and its stderr is not ours to read. A test that waits with the timed `WaitForExit(60000)` may probably still miss the last lines of a program. Calling the parameterless `WaitForExit` afterwards is the way to be sure, and I say this in the comment-free spirit of the existing helpers rather than forcing it. `Dispose` already kills the server and calls `WaitForExit()`, which also drains its handler, so the server writes nothing into the list after the layout is gone.

The comment above `Start` becomes false and has to say that the error output is now collected. The new field gets a short comment describing the prefix format, in the same terse style as the class's other comments. The change needs `System.Collections.Generic` for `List<string>`, which the file does not import yet. `StringComparison.Ordinal` and `string.Join` come from `System`, which is already imported.

A test should pin down three things. First, a line written to stderr by a program started through `Start` shows up in `ErrorOutput()` with the program's file name as its prefix. Second, filtering by a different source leaves it out. Third, a layout that never started anything returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     {
         public readonly string Root, Data, Temp, Server;
         private Process ftp;
+        // the error output of the started programs and of the FTP server, one line each, as "source: line"
+        private readonly List<string> errors = new List<string>();
 
         public Layout()
         {
@@ -41,7 +44,7 @@
             return Path.Combine(Data, name);
         }
 
-        // starts a program of the Data folder there; its error output is read and dropped
+        // starts a program of the Data folder there; its error output is collected under its file name
         public Process Start(string exe)
         {
             ProcessStartInfo psi = new ProcessStartInfo(exe);
@@ -49,8 +52,20 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             Process process = Process.Start(psi);
+            Collect(process, Path.GetFileName(exe));
             process.BeginErrorReadLine();
             return process;
+        }
+
+        // keeps each error line of the process, prefixed with the source
+        private void Collect(Process process, string source)
+        {
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(source + ": " + e.Data);
+            };
         }
 
         // writes a file below the root (local) or below the server folder; its write time is set when given
@@ -81,12 +96,16 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             ftp = Process.Start(psi);
+            Collect(ftp, "ftp");
             ftp.BeginErrorReadLine();
-            Assert.True(WaitFor(() =>
+            bool started = WaitFor(() =>
             {
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
-            }), "FTP server did not start");
+            });
+            if (!started && ftp.HasExited)
+                ftp.WaitForExit(); // the server's last error lines arrive only then
+            Assert.True(started, "FTP server did not start" + Environment.NewLine + ErrorOutput("ftp"));
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -94,6 +113,17 @@
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        // the collected error output, of all sources or of one ("ftp" or a program's file name)
+        public string ErrorOutput(string source = null)
+        {
+            List<string> lines = new List<string>();
+            lock (errors)
+                foreach (string line in errors)
+                    if (source == null || line.StartsWith(source + ": ", StringComparison.Ordinal))
+                        lines.Add(line);
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string Log()
